The title tests and the engine rule tests share the static host, the player-prefs environment variable and the static fade flags. Each class is its own xUnit collection, so by default the two classes can run side by side, and one class's Host.Reset can land in the middle of the other's scene run. Nothing clears the static fade flags between tests either, so a run that stops mid-fade can leave state behind. The fade test then runs the wrong way. The tests should run one at a time, start from clean fade flags and check that start.

Every test in this file but the KeyCodeSetter test drives shared global state. TitleTests goes through Play.Run and Play.Prefs. Play.Prefs sets the process-wide PLAYERPREFS environment variable, and Dispose clears it. EngineRuleTests calls Host.Reset and Host.Step directly. It also writes the static flags FadeChange.isFadeIn and FadeChange.isFadeOut. Play.Run almost certainly drives the same Host underneath, because TitleTests reads its results through Host as well, for example Host.Show("Fade").

xUnit's default is to make each test class its own collection and to run collections in parallel. Neither class carries a Collection attribute, so they sit in two collections. Unless the assembly turns parallelism off somewhere, which is probably not the case, a Host.Reset in FadeEndsWithinTheCallersWaitAndClearsItsFlag can wipe the scene that ReturnOnTheTitleFadesOutAndAsksForTheFileSelect is stepping. A title run can also create its own "Fade" object while the engine test expects to be alone. That race is the real weakness. It is order- and timing-dependent, which makes it the worst kind of flaky test.

The second problem is the fade flags. They are static fields on FadeChange, and the engine test sets them directly. Host.Reset probably rebuilds objects and frame counters, but there is no sign it touches game statics like these. Take the title test that presses Return and waits 44 frames. By its own comment it stops with the fade fully black and with no titlesel request yet, so the fade-out may well be unfinished with isFadeOut still true.

Suppose the fade test runs after that in the same process. It sets isFadeIn = true while isFadeOut may already be true. With both flags set, FadeChange probably services one of them first. If it picks the leftover fade-out, alpha climbs towards 1. The loop then runs its 44 frames with isFadeIn possibly never cleared, and Assert.False(FadeChange.isFadeIn) or Assert.Equal(0f, ...) fails. The failure points at the fade component, not at the test order.

The cleanest fix for the race is to put both classes into one named collection, "Host". I also add a matching CollectionDefinition class so the name is declared in one place rather than spelled twice by accident. I considered the DisableParallelization property on the definition. It would also keep other test files' collections away, but it depends on the xUnit version, and I would rather not risk a compile break. Plain membership in one collection is enough to serialize these two classes. Other test files that use Host should probably join the same collection later.

For the flags, I give the collection definition class a small static helper that sets both FadeChange flags to false. TitleTests.Dispose calls it after clearing the environment variable, so a scene run that stops mid-fade hands on clean flags. EngineRuleTests becomes IDisposable too. It clears the flags in its constructor, so it does not depend on whoever ran before, and again in Dispose, so a failing fade assertion halfway through does not poison the next test. Putting the helper on the collection class keeps the two lines in one place that both classes already name.

I prefer clearing in setup and teardown over resetting inside the fade test body just before use. A reset inside the body would hide the leak without making it visible. I want the fade test to assert that it starts clean, so a future regression in the teardown shows up as a clear failure. After Host.Reset and after the Fade object is built, the test now asserts that both flags are false before it sets isFadeIn. If Host.Reset turns out to clear them as well, the asserts still hold. Nothing is loosened.

While the fade runs, I also sharpen the two loops. Inside the fade-in loop I assert after each Host.Step that isFadeOut stays false. Inside the fade-out loop I assert that isFadeIn stays false. These pin the contract the comment already describes: each loop waits for its own flag and nothing else. If the component ever started the opposite fade on its own, the final alpha checks could pass by accident, and these per-frame checks would catch it. The loop bounds stay exactly as they are: at most 44 iterations, stopping as soon as the flag clears. The existing asserts after each loop are unchanged.

Here is an example under the present lines. Say the Return-plus-44 run leaves isFadeOut = true and the fade test follows in the same collection order. The test sets isFadeIn = true. Probably the component works the fade-out, alpha heads to 1, and the first loop may exhaust all 44 frames. Assert.False(isFadeIn) or the alpha 0 check then fails. Under the new lines, TitleTests.Dispose clears both flags after that run, and EngineRuleTests' constructor clears them again. The new start-state asserts see false and false. The fade-in then behaves as the test intends, and the isFadeOut check holds on every frame.

A second example covers the race. Under the present lines, LogoHandsOverToTheTitle can be stepping "rogo" through its 250 frames while SoundManagerChecksStopsAndIsKeptAcrossScenes calls Host.Reset and creates a SoundManager. The Find("SoundManager") assertion might then return the scene's own manager, or the logo run might never reach "scene title". Under the new lines, the two classes share the "Host" collection. xUnit runs their tests one after another, so each Host.Reset or Play.Run owns the host for the whole test.

The header comment describes how each class sets up and tears down, and part of it becomes incomplete, so I extend it. It keeps its description of Play.Prefs and Dispose. It adds that Dispose also clears the fade flags, and that both classes sit in one collection because they share the host and its statics. The KeyCodeSetter test needs no host, but it lives in EngineRuleTests and simply runs in sequence with the rest. That costs nothing.

No caller of these classes exists outside the test runner, and test names and existing expectations stay as they are. The only additions are the collection class, the attributes, the constructor and Dispose on EngineRuleTests, the flag clearing in TitleTests.Dispose, the longer header comment, and the stricter checks in the fade test.

@@ -2,18 +2,39 @@
  * Tests of the logo and title scenes and a few engine rules, checked by the lines the host prints.
  * TitleTests plays a scene through Play.Run with a script of waits, key presses and clicks, then
  * matches the printed lines in order with Play.InOrder. Each test's constructor sets up
- * preferences through Play.Prefs, and Dispose clears the variable again. EngineRuleTests builds
- * GameObjects directly after Host.Reset and advances them with Host.Step.
+ * preferences through Play.Prefs, and Dispose clears the variable again, together with the
+ * static FadeChange flags. EngineRuleTests builds GameObjects directly after Host.Reset and
+ * advances them with Host.Step, and clears the fade flags before and after each test.
+ * Both classes drive the same static Host, Play and FadeChange state, so they share the "Host"
+ * collection and never run side by side.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
+[CollectionDefinition("Host")]
+public class HostCollection
+{
+	// The fade flags are static and outlive a scene run that stops mid-fade.
+	public static void ClearFadeFlags()
+	{
+		FadeChange.isFadeIn = false;
+		FadeChange.isFadeOut = false;
+	}
+}
+
+[Collection("Host")]
 public class TitleTests : IDisposable
 {
 	public TitleTests() { Play.Prefs(); }
-	public void Dispose() { Environment.SetEnvironmentVariable("PLAYERPREFS", null); }
+
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("PLAYERPREFS", null);
+		// A run such as Return plus 44 frames may stop with a fade still under way.
+		HostCollection.ClearFadeFlags();
+	}
 
 	[Fact]
 	public void LogoHandsOverToTheTitle()
@@ -62,8 +83,12 @@
 	}
 }
 
-public class EngineRuleTests
+[Collection("Host")]
+public class EngineRuleTests : IDisposable
 {
+	public EngineRuleTests() { HostCollection.ClearFadeFlags(); }
+	public void Dispose() { HostCollection.ClearFadeFlags(); }
+
 	[Fact]
 	public void FadeEndsWithinTheCallersWaitAndClearsItsFlag()
 	{
@@ -71,15 +96,26 @@
 		var fade = new GameObject("Fade");
 		fade.AddComponent<Image>();
 		fade.AddComponent<FadeChange>();
+		// No flag may be left over from an earlier test, or the fade below would run the wrong way.
+		Assert.False(FadeChange.isFadeIn);
+		Assert.False(FadeChange.isFadeOut);
 		FadeChange.isFadeIn = true;
 		// Each loop allows at most 44 frames and stops as soon as the flag clears. The fade must
 		// therefore finish within that wait, with alpha 0 after the fade-in and 1 after the
-		// fade-out.
-		for (int i = 0; i < 44 && FadeChange.isFadeIn; i++) Host.Step();
+		// fade-out. Neither fade may raise the other's flag along the way.
+		for (int i = 0; i < 44 && FadeChange.isFadeIn; i++)
+		{
+			Host.Step();
+			Assert.False(FadeChange.isFadeOut);
+		}
 		Assert.False(FadeChange.isFadeIn);
 		Assert.Equal(0f, fade.GetComponent<Image>().color.a);
 		FadeChange.isFadeOut = true;
-		for (int i = 0; i < 44 && FadeChange.isFadeOut; i++) Host.Step();
+		for (int i = 0; i < 44 && FadeChange.isFadeOut; i++)
+		{
+			Host.Step();
+			Assert.False(FadeChange.isFadeIn);
+		}
 		Assert.False(FadeChange.isFadeOut);
 		Assert.Equal(1f, fade.GetComponent<Image>().color.a);
 	}
